The handler relies on its own repeating cleanup command to drop old finished and failed commands. If that command ever fails, it does not return to waiting, so periodic cleanup stops for good and the queue grows for as long as the process keeps adding commands.

Periodic cleanup should recover. Once the cleanup command has been failed for more than a minute, the next accepted command or a direct call to Cleanup should leave a fresh cleanup command queued, with the failed one gone from the handler. Persistent failures must not cause rapid retries or pile up.

The handler looks after its own housekeeping with an ordinary command. The constructor builds an ActionDelegateMethod around Cleanup, sets Repeates to -1 and RepeateEvery to one minute, and passes it to AddAction. After that the handler keeps no reference to it apart from its entries in the queue and the lookup. The comment beside that code already names the weak point: the command always returns to Waiting unless it fails. Nothing there says what happens after a failure, and the answer is that nothing does.

That matters because the cleanup command is what drops commands that finished or failed more than fifteen minutes ago. Once it is Failed it probably never comes back from Next, which is there to hand out due commands. From then on every finished command stays in both the linked list and the lookup. A failure is not far-fetched either, since Cleanup ends by writing a message through ConsoleHelper, and a broken output stream there may well surface as an exception after the removals are already done.

The root cause is that the handler forgets which command is its own. A failed cleanup command looks like any other failed command, and a direct call to Cleanup even removes it once it is old enough, which leaves the handler with no periodic cleanup at all. So the handler has to remember the command in a field. With that reference it can check the state later, whether or not the command is still in the queue.

I replace the failed command instead of trying to revive it. Pushing a Failed command back to Waiting would mean writing state that ActionCommand probably manages for itself, and it would erase the fact that the run failed. A new ActionDelegateMethod built with the same settings starts exactly as the first one did. The construction therefore moves out of the constructor into a method that both situations use, and the one-minute value becomes a shared constant-like field.

Catching exceptions inside Cleanup is the other obvious route, and I decide against it. It would hide the failure from anyone who inspects the command, and it would change what a caller of the public Cleanup sees when something goes wrong. It also covers only errors raised inside that method body. Checking for the Failed state deals with the outcome, whatever led to it.

The next question is when to check. The queue only grows when a command is accepted, so AddAction is the natural moment: it already writes to both collections, and a dead cleanup command does harm only as more commands arrive. Doing it in Next would turn what reads as a query into something that modifies the queue, which could upset a caller walking the handler at that moment. The price is that an idle handler keeps its leftovers until the next addition, but that backlog does not grow from new commands.

Cleanup itself is the second moment. A caller who invokes it directly is asking for housekeeping, and it is also the call that can remove the failed command altogether. I run the check after the removal loop, so the number in the "Removed {0} executed action(s)" message still counts what the loop removed, and before the message is written, so a failing console cannot prevent the recovery. When Cleanup runs as the cleanup command's own work, that command is presumably in a running state, not Failed, and the check does nothing.

Retries need a limit. If the cause persists, replacing the command at the first opportunity would let it fail again on every addition. So a replacement is made only when Ended lies more than one interval back. The failed command is also removed from the queue and the lookup at that point, because otherwise a cleanup that never succeeds would leave one dead entry per attempt and nobody to collect them. At any time there is at most one cleanup command that the handler itself has queued.

Take a cleanup command that fails at 10:00:00. Today a command added at 10:00:30 or 10:01:30 is simply appended, and the failed one stays where it is. With the new behaviour the addition at 10:00:30 still does only that, while the one at 10:01:30 first drops the failed command and queues a fresh one, then appends the caller's command. An addition at exactly 10:01:00 does not trigger it, since the comparison is strict.

Now suppose nothing is added and someone calls Cleanup directly at 10:20:00. Today the loop removes the failed command as more than fifteen minutes old, and no cleanup command is left. In the new version the loop removes it just the same, the removal inside the recovery step then finds nothing to take out, which both collections tolerate, and a fresh command is queued. At 10:05:00 the failed command is too young for the loop, but the recovery step replaces it.

Some effects are visible to callers. The Id of the failed command no longer resolves after the replacement, and the new command sits at the end of the queue, in keeping with insertion order. It goes through the same enqueue step as any other, so Owner is set on it as well. A duplicate Id still returns false before any of this happens. A cleanup command that ends as Finished, perhaps because somebody limited its repeats, is left alone, as that looks like a deliberate stop.

Tests should pin down that a failed cleanup command is kept within the first minute, is replaced by exactly one waiting command after it, and that neither a duplicate addition nor a healthy cleanup command triggers a replacement. They should also cover a direct Cleanup call after fifteen minutes. It still has to be checked that a throwing delegate sets both Failed and Ended on the command, because the whole recovery rests on those two values. Ageing the failure in a test probably needs a way to set Ended, or a real wait.

@@ -3,7 +3,8 @@
  * list node for lookup by Id and duplicate checks. Callers add commands, ask Next for the most
  * urgent due command and call Execute on it themselves. The constructor queues a Cleanup command
  * that repeats every minute and drops commands that finished or failed more than fifteen minutes
- * ago. Every addition and removal updates both collections so they stay in step.
+ * ago. If that command itself fails, a later AddAction or Cleanup call puts a fresh one in its
+ * place. Every addition and removal updates both collections so they stay in step.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,21 @@
         private readonly Dictionary<Guid, LinkedListNode<ActionCommand>> _actionLookup;
         private readonly LinkedList<ActionCommand> _actionQueue;
 
+        // Time between two cleanup runs, and also the time a failed cleanup command is kept before
+        // it is replaced.
+        private static readonly TimeSpan CleanupInterval = new TimeSpan(0, 1, 0);
+
+        // The cleanup command queued last by this handler. It may have failed, or have been removed
+        // from the queue since.
+        private ActionCommand _cleanupAction;
+
         public ActionHandler()
         {
             _actionLookup = new Dictionary<Guid, LinkedListNode<ActionCommand>>();
             _actionQueue = new LinkedList<ActionCommand>();
 
-            // With Repeates at -1 the cleanup command always returns to Waiting, so Cleanup never
-            // removes it unless it fails.
-            var actionDelegateMethod = new ActionDelegateMethod(Cleanup, "Action Handler Queue Cleanup")
-                                       {
-                                           Repeates = -1,
-                                           RepeateEvery = new TimeSpan(0, 1, 0)
-                                       };
-            AddAction(actionDelegateMethod);
+            _cleanupAction = CreateCleanupAction();
+            Enqueue(_cleanupAction);
         }
 
         public ActionCommand this[Guid id]
@@ -76,8 +79,10 @@
             // handler as Owner.
             if (_actionLookup.ContainsKey(action.Id))
                 return false;
-            _actionLookup.Add(action.Id, _actionQueue.AddLast(action));
-            action.Owner = this;
+
+            // The queue only grows here, so this is where a dead cleanup command has to be noticed.
+            RestoreFailedCleanup();
+            Enqueue(action);
             return true;
         }
 
@@ -108,9 +113,12 @@
             // Removes them from the queue and their Id entries from the lookup.
             foreach (ActionCommand r in toBeRemoved)
             {
-                _actionQueue.Remove(r);
-                _actionLookup.Remove(r.Id);
+                RemoveAction(r);
             }
+
+            // When Cleanup is called directly, the loop above may just have removed the failed
+            // cleanup command, which would leave the handler without any.
+            RestoreFailedCleanup();
 
             ConsoleHelper.WriteLine("Removed {0} executed action(s)", toBeRemoved.Length);
         }
@@ -122,5 +130,44 @@
             var commands = _actionQueue.ToArray().Where(action => action.GetType() == type).ToList();
             return commands;
         }
+
+        private ActionCommand CreateCleanupAction()
+        {
+            // With Repeates at -1 the cleanup command always returns to Waiting unless it fails.
+            // RestoreFailedCleanup deals with that case.
+            return new ActionDelegateMethod(Cleanup, "Action Handler Queue Cleanup")
+                   {
+                       Repeates = -1,
+                       RepeateEvery = CleanupInterval
+                   };
+        }
+
+        private void RestoreFailedCleanup()
+        {
+            // Waiting for one interval keeps a cleanup that fails every time from being retried on
+            // each call. A cleanup command that ended as Finished is left alone.
+            bool replace = _cleanupAction.State == ActionState.Failed
+                           && _cleanupAction.Ended < DateTime.Now.Subtract(CleanupInterval);
+            if (!replace)
+                return;
+
+            // The failed command goes at once, otherwise repeated failures would pile up.
+            RemoveAction(_cleanupAction);
+            _cleanupAction = CreateCleanupAction();
+            Enqueue(_cleanupAction);
+        }
+
+        private void Enqueue(ActionCommand action)
+        {
+            _actionLookup.Add(action.Id, _actionQueue.AddLast(action));
+            action.Owner = this;
+        }
+
+        private void RemoveAction(ActionCommand action)
+        {
+            // Both calls do nothing when the command has already been removed.
+            _actionQueue.Remove(action);
+            _actionLookup.Remove(action.Id);
+        }
     }
 }
